The server addresses and the ApiV2 routes are kept separately, so every caller has to join them by hand. The Demo and Cloud addresses can be changed at runtime, and an address set with a trailing slash produces a double slash in the URL. The asset image routes are format templates, so each caller also fills the ids itself, with the current culture and without escaping. Add one helper in this class that joins an address with a route and fills any ids safely. It should reject an empty address and document what each template placeholder means.

The class keeps two kinds of values that always have to be combined. `DemoServerUrl` and `CloudServerUrl` are public static fields. The summary says they may be set before the active service is built, so their exact text depends on whoever assigns them. The ApiV2 constants are paths that each start with a slash. Three of them, `ApiV2AssetImages`, `ApiV2AssetImage` and `ApiV2AssetImagePost`, are composite-format templates with `{0}`, `{1}` and, for the single image, `{2}`. The class has no way to turn an address plus a path into a URL. Each consumer probably concatenates and calls `string.Format` on its own.

Doing that by hand goes wrong in three ways. First, with an address of "http://127.0.0.1:5000/", plain concatenation with `ApiV2Inventory` gives "http://127.0.0.1:5000//api/v2/inventories". Second, `string.Format` without a provider uses the current culture, which matters for numeric ids. Third, an id with a space or a slash is put into the path as it is, so "a b" stays unescaped and "x/y" adds an extra path segment. The device setting `ServerUrl` defaults to "", and an empty base would quietly produce a relative path such as "/api/v2/users". That should fail loudly instead of reaching the HTTP layer.

I want one static method on `Constants` that takes the address, one of the route constants, and the template values as `params object[]`. The method trims the address and drops any trailing slashes. It writes each value with `CultureInfo.InvariantCulture`, escapes it with `Uri.EscapeDataString`, and fills the template with the invariant culture. If the path has no leading slash, it adds one. An empty or whitespace address, or an empty path, throws `ArgumentException` with the parameter name.

I considered normalising the address when it is assigned, by turning the two fields into properties with setters. That changes their kind from field to property, which can break binary consumers. It would also do nothing for the `ServerUrl` setting, whose value comes from storage. Another option is a dedicated builder for each image route, but that repeats the same logic three times and does not help the plain routes. A single helper that takes the base explicitly works with either address or with a custom one, and it leaves every existing field and constant unchanged. I add `using System;` and `using System.Globalization;` for `Uri`, `Convert`, `StringComparison` and `CultureInfo`. I also extend the class summary, and add a comment above the image templates that says which id goes into each placeholder.

For an example, take `BuildApiUrl("http://127.0.0.1:5000/", ApiV2AssetImage, 12, "a b", 3)`. It gives "http://127.0.0.1:5000/api/v2/inventories/12/assets/a%20b/images/3". Joined by hand it would be "http://127.0.0.1:5000//api/v2/inventories/12/assets/a b/images/3". A second example: `BuildApiUrl(CloudServerUrl, ApiV2GetLanguages)` with no values gives "http://127.0.0.1:5000/api/v2/languages", which is the same as plain concatenation with today's default address.

There are some edge cases. A template is always formatted, even when no values are given, so calling `ApiV2AssetImages` without ids throws `FormatException` instead of sending "{0}" to the server. Routes without placeholders pass through formatting unchanged. If `args` arrives as null, which happens when a caller passes a bare null for the params array, it is treated as an empty list. A null element becomes an empty segment, because `Convert.ToString` with a provider returns an empty string for null. Several trailing slashes are all removed, and surrounding whitespace in the address is trimmed. A `Guid` id escapes to itself, since its characters are all unreserved.

Tests should check the double-slash case, escaping of a space and a slash inside an id, and invariant formatting of a number under a non-invariant culture. They should also check the `ArgumentException` for "" and for whitespace addresses, and the `FormatException` when a template gets fewer values than it has placeholders. Existing callers do not change. No constant, field or default setting changes, and nothing sent to the server changes unless a caller chooses to use the helper.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorreDor.Data.Enums;
 
 namespace LorreDor
 {
     /// <summary>
     /// App-wide values. The Demo and Cloud server addresses default to this machine's server on
-    /// 127.0.0.1:5000 and may be set before the active service is built.
+    /// 127.0.0.1:5000 and may be set before the active service is built. BuildApiUrl joins either of
+    /// them, or any other server address, with one of the ApiV2 paths.
     /// </summary>
     public static class Constants
     {
@@ -18,12 +21,38 @@
         public const string ApiV2Synchronization = "/api/v2/synchronizations";
         public const string ApiV2Inventory = "/api/v2/inventories";
         public const string ApiV2Organization = "/api/v2/organizations";
+        /// <summary>
+        /// Templates: {0} is the inventory id, {1} the asset id and {2} the image id; fill them through BuildApiUrl.
+        /// </summary>
         public const string ApiV2AssetImages = "/api/v2/inventories/{0}/assets/{1}/images";
         public const string ApiV2AssetImage = "/api/v2/inventories/{0}/assets/{1}/images/{2}";
         public const string ApiV2AssetImagePost = "/api/v2/inventories/{0}/assets/{1}/images";
 
         public static string DemoServerUrl = "http://127.0.0.1:5000";
         public static string CloudServerUrl = "http://127.0.0.1:5000";
+
+        /// <summary>
+        /// Joins a server address such as <see cref="CloudServerUrl"/> and one of the ApiV2 paths into a
+        /// full URL. Trailing slashes on the address are dropped, and placeholders such as {0} are filled
+        /// from <paramref name="args"/>, each written with the invariant culture and escaped for a path.
+        /// </summary>
+        public static string BuildApiUrl(string serverUrl, string apiPath, params object[] args)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+                throw new ArgumentException("A server address is required.", nameof(serverUrl));
+            if (string.IsNullOrEmpty(apiPath))
+                throw new ArgumentException("An API path is required.", nameof(apiPath));
+
+            var values = new object[args?.Length ?? 0];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = Uri.EscapeDataString(Convert.ToString(args[i], CultureInfo.InvariantCulture) ?? string.Empty);
+
+            var path = string.Format(CultureInfo.InvariantCulture, apiPath, values);
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                path = "/" + path;
+
+            return serverUrl.Trim().TrimEnd('/') + path;
+        }
 
         public const int NumberOfRemainingAssetsLimit = 200;
         public const int NumberOfReportItemsLimit = 200;
